The checkup half of the baby level is only tested on the happy path: three cuts, then the magnifier dropped straight onto the cutting effect. Nothing covers a player who drops the magnifier somewhere else. That drop should not open the germ minigame, and the magnifier should stay usable so a second, correct drop still loads scene 8.

Please add that case. The scissor and magnifier wiring currently lives inside the one checkup test, so it should be shared rather than copied. The existing test must keep every check it makes today.

The checkup test builds its own tools inline, right after Build. It creates the cutting effect at (0, 1) and the magnifier at (-5, -3.44), both inactive. It collects the three scissors from baby, turns off the third scissor's collider and Animator, and wires every scissor with a SizzerDrag pointing at the shared effect, magnifier, vein and stars. It then wires the magnifier's CuttingEffectClick. All of these are locals of ThreeCutsThenCleaningTheWoundOpensTheMinigame, so no other test can reach that setup without copying about twenty lines.

That test ends with Drag(magnifier, effect.transform.position), Engine.Run(2.1f) and an assertion that Engine.LoadedScene is 8. This is the only magnifier interaction in the file. If CuttingEffectClick loaded scene 8 on any release, the test would still pass. It would also still pass if a drop off target left the magnifier dead or hidden, so the player could never finish the checkup. The return path is checked at every stage. The last step of the checkup has no negative case at all.

I want a second checkup test. It makes the three cuts, drops the magnifier well away from the effect, and checks that scene 8 is not loaded. It also checks that the magnifier is still active, then drops it correctly and expects scene 8. That pins both halves: a missed drop does nothing, and it does not lock the player out.

To share the setup, I turn effect, magnifier and scissors into fields next to baby and stars, and move the wiring into a BuildScissors method that fills them. The rest of the first test keeps using the same names. Once they are fields, its Drag, Engine.Run and Assert lines read exactly as before, and the only change in its body is that the local declarations and wiring become one BuildScissors() call. That follows the pattern the file already uses: Build stores baby and stars in fields for the tests to read.

Another option is to turn the first test into a Theory with a drop-target parameter. That would tangle the successful path, with its cut-order and Animator checks, into a case that only cares about the magnifier. A return value or out parameters from the helper would also work. The field approach matches the existing style and needs no changes to the first test's later lines.

The comments that sat on the wiring move with it into BuildScissors. One of them says "the test later expects the Animator to be on once the first two cuts are made". Inside a shared helper, "the test" no longer fits, so I reword it to describe the setup itself. The file header says each test "adds its own tool objects before the first Engine.Step". That is no longer exactly true for the checkup tests, so the header should say they share theirs through BuildScissors. It should also mention the missed-drop case in its summary of the checkup path.

The new test makes the cuts by dragging each scissor in order, scissors[0], [1], [2], to At(0, 0). The first test shows this works: its second drag of scissors[2] comes after the first two cuts and turns the Animator on. The new test does not repeat the out-of-order probe, which the first test already covers. After Engine.Run(4f) I assert that effect and magnifier are both active, the same precondition the first test checks. That way a failure later in the new test clearly comes from the drop and not from the cuts.

For the missed drop I use At(5, 3). The effect sits at (0, 1) and the magnifier starts at (-5, -3.44), so (5, 3) is off both and far from the wound. Today, with the correct drop, Drag(magnifier, effect.transform.position) followed by 2.1 seconds gives LoadedScene 8. In the new test, Drag(magnifier, At(5, 3)) followed by the same 2.1 seconds should leave LoadedScene at whatever Fresh set, so I assert NotEqual(8, …) rather than a specific value. That keeps the check independent of Fresh's starting value. Fresh probably resets Engine.LoadedScene between tests; otherwise the first test's 8 would leak, which would already be a problem for any scene assertion in this class.

After the miss I assert magnifier.activeSelf is true, then drag it onto effect.transform.position and run another 2.1 seconds. That gives 8. The second Drag starts from wherever the magnifier ended up. Drag probably presses at the object's current position, so this works whether the magnifier snaps home or stays where it was released. I take the target from effect.transform.position, exactly as the first test does, so the two tests agree on what a hit means.

I keep the return-path test untouched, since it builds different tools and shares nothing with the scissors. No assertion in the first test is dropped or loosened; only where its objects are created changes. Engine.Step still runs after all wiring in both checkup tests, which keeps the guarantee from the header that every component is wired before the scene first updates.

@@ -1,8 +1,10 @@
 /*
- * Tests the baby level in two runs, chosen by GameManager.Instance.MiniGameComp: before the germ
- * minigame, three scissor cuts and a magnifier drop load scene 8; after it, the bandage, oxygen
- * cylinder, injection and cotton lead to dressing the baby and loading scene 9. Each test calls
- * Fresh, sets the flag, then Build, and adds its own tool objects before the first Engine.Step.
+ * Tests the baby level along two paths, chosen by GameManager.Instance.MiniGameComp: before the
+ * germ minigame, three scissor cuts and a magnifier drop load scene 8, and a drop that misses the
+ * effect loads nothing and can be retried; after it, the bandage, oxygen cylinder, injection and
+ * cotton lead to dressing the baby and loading scene 9. Each test calls Fresh, sets the flag, then
+ * Build, and adds its tool objects before the first Engine.Step; the checkup tests share theirs
+ * through BuildScissors, which fills effect, magnifier and scissors.
  * This way every component is wired before the scene first updates. Build stores the scene script
  * in baby and the shared star object in stars, which every tool receives as StarParticles.
  */
@@ -15,6 +17,8 @@
 {
     BabySceneScript baby;
     GameObject stars;
+    GameObject effect, magnifier;
+    GameObject[] scissors;
 
     void Build()
     {
@@ -38,17 +42,14 @@
         }
     }
 
-    [Fact]
-    public void ThreeCutsThenCleaningTheWoundOpensTheMinigame()
-    {
-        Fresh();
-        // False selects the path that runs before the minigame.
-        GameManager.Instance.MiniGameComp = false;
-        Build();
-        GameObject effect = Box("CuttingEffect", 0, 1, active: false), magnifier = Box("Magnifier", -5, -3.44f, active: false);
-        GameObject[] scissors = { baby.Sizzer1, baby.Sizzer2, baby.Sizzer3 };
-        // The third scissor starts with its collider and Animator off; the test later expects the
-        // Animator to be on once the first two cuts are made.
+    // Adds the checkup tools: the cutting effect, the magnifier and the three scissors from Build.
+    void BuildScissors()
+    {
+        effect = Box("CuttingEffect", 0, 1, active: false);
+        magnifier = Box("Magnifier", -5, -3.44f, active: false);
+        scissors = new[] { baby.Sizzer1, baby.Sizzer2, baby.Sizzer3 };
+        // The third scissor starts with its collider and Animator off; the Animator is expected on
+        // once the first two cuts are made.
         scissors[2].GetComponent<BoxCollider>().enabled = false;
         scissors[2].AddComponent<Animator>().enabled = false;
         foreach (GameObject scissor in scissors)
@@ -63,6 +64,16 @@
         }
         magnifier.AddComponent<AudioSource>();
         Wire(magnifier.AddComponent<CuttingEffectClick>(), "WoundPointer", Obj("Pointer"), "OnClickEffect", effect);
+    }
+
+    [Fact]
+    public void ThreeCutsThenCleaningTheWoundOpensTheMinigame()
+    {
+        Fresh();
+        // False selects the path that runs before the minigame.
+        GameManager.Instance.MiniGameComp = false;
+        Build();
+        BuildScissors();
         Engine.Step();
         Assert.Equal("Baby Checkup", GameObject.Find("SceneBox").transform.GetChild(0).GetComponent<tk2dTextMesh>().text);
 
@@ -81,6 +92,32 @@
 
         // Dropping the magnifier on the effect loads scene 8, the germ minigame, within 2.1
         // seconds.
+        Drag(magnifier, effect.transform.position);
+        Engine.Run(2.1f);
+        Assert.Equal(8, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void MagnifierDroppedAwayFromTheWoundCanBeTriedAgain()
+    {
+        Fresh();
+        GameManager.Instance.MiniGameComp = false;
+        Build();
+        BuildScissors();
+        Engine.Step();
+        foreach (GameObject scissor in scissors)
+        {
+            Drag(scissor, At(0, 0));
+        }
+        Engine.Run(4f);
+        Assert.True(effect.activeSelf && magnifier.activeSelf);
+
+        // A drop well away from the effect must not load the germ minigame.
+        Drag(magnifier, At(5, 3));
+        Engine.Run(2.1f);
+        Assert.NotEqual(8, Engine.LoadedScene);
+        // The magnifier stays in play, so a second drop on the effect still loads scene 8.
+        Assert.True(magnifier.activeSelf);
         Drag(magnifier, effect.transform.position);
         Engine.Run(2.1f);
         Assert.Equal(8, Engine.LoadedScene);
